A warranty purpose data contract that carries the Id of a stored record can only be turned into that same record, so saving the entity updates the existing row. There is no way to use the purposes of one supplier warranty as the starting point for another. Callers should be able to ask for a new record when converting a single warranty purpose or a whole list. Such a record keeps the descriptive values but carries over no InternalUID, Id, unique identifier, supplier warranty link or version number. Existing conversions must give the same results as today.

The conversion from WarrantyPurposeDataContract to WarrantyPurpose decides between an existing and a new record from one fact only: whether dc.Id is above zero. If it is, the entity is marked old, and the comment there says that saving it updates the row instead of inserting a copy. That is right when a client sends back an edited record. It is wrong when the client wants the same purpose to begin life as a separate record, and the method has no way to express that intention.

A caller can try to get around this by setting Id to zero on the contract first, but that only solves part of the problem. The method still copies InternalUID, UniqueIdentifier, SupplierWarrantiesPurposesId when it is present, and VersionNumber. The result is an entity that counts as new but still carries the identifiers of its source and points at the source's supplier warranty. Changing the incoming contract is also an unpleasant side effect if the caller still needs it afterwards.

I therefore want the choice to be an argument of the conversion. The one-argument Transform stays and delegates to a two-argument overload with asNew set to false. I prefer this to an optional parameter on the existing method, because the list conversions pass Transform as a method group, and a method group does not fill in optional arguments. Keeping the exact one-argument signature leaves that usage and every direct caller compiling as before. I also prefer it to a separately written second method, since two copies of the field mapping would drift apart as soon as a field is added.

With asNew set to true, the values that identify the stored record are left alone. InternalUID, Id, UniqueIdentifier, SupplierWarrantiesPurposesId and VersionNumber keep whatever a freshly constructed WarrantyPurpose has, and MarkOld is not called. Id and VersionNumber have to go together, because a version number describes a stored row and means nothing without that row. The supplier warranty link has to go as well, otherwise the new purpose would still be attached to the warranty it was taken from. IsForCompanyFeedback and the other descriptive values sit outside the new conditions, so they are copied in both modes.

Take a contract with Id 42, UniqueIdentifier "A1" and SupplierWarrantiesPurposesId 7. Today the entity is marked old and receives 42, "A1" and 7. The one-argument call gives exactly the same after the change, because asNew is false and both conditions reduce to the present ones. With asNew true, MarkOld is skipped and none of those three values is assigned. If the contract has Id 0 instead, the present code leaves the entity new but still assigns "A1" and 7, whereas asNew true leaves those out too.

A null contract needs no extra handling, because the existing dc != null check stays in the shared method and both modes return null for it. One point still has to be checked: whether anything fills in UniqueIdentifier for a new warranty purpose when it is saved. The entity probably starts without one, and a caller that needs a specific value can set it on the returned entity. The same goes for the link to the new supplier warranty, which only the caller knows.

Purposes probably travel as a list under a supplier warranty, so the list conversion needs the same choice. I add a list overload that calls TransformDataContractListToEntityList in the same way as the existing one, but with a lambda that forwards asNew to each element. The existing list overload is untouched and keeps using the one-argument conversion, so a null or empty list is handled by the same helper in both overloads.

A test should convert a contract with Id 42 through both overloads. It should check that the one-argument result is marked old with every identifier present, and that the asNew result is new, has none of them, and still has the same IsForCompanyFeedback. A second test should pass a list of two stored purposes with asNew true and check that both elements come out new. A third should confirm that asNew false matches the one-argument call.

@@ -241,14 +241,30 @@
         /// </returns>
         public static WarrantyPurpose Transform(WarrantyPurposeDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Create an entity from a data contract, either as the record the data contract stands for or as a new record based on it.
+        /// </summary>
+        /// <param name="dc">The data contract to use as the model for the new entity.</param>
+        /// <param name="asNew">True to leave out everything that identifies the stored record, so that saving the entity inserts a new one.</param>
+        /// <returns>
+        /// A new entity with the data pulled from the data contract.
+        /// </returns>
+        public static WarrantyPurpose Transform(WarrantyPurposeDataContract dc, bool asNew)
+        {
             WarrantyPurpose ent = null;
             if (dc != null)
             {
                 ent = new WarrantyPurpose();
-                ent.InternalUID = dc.InternalUID;
+                if (!asNew)
+                {
+                    ent.InternalUID = dc.InternalUID;
+                }
                 // An Id above zero marks the warranty purpose as already stored, so saving it
-                // updates the row instead of inserting a copy.
-                if (dc.Id > 0)
+                // updates the row instead of inserting a copy, unless a new record is asked for.
+                if (!asNew && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -271,15 +287,19 @@
                 {
                     ent.IsForCompanyFeedback = dc.IsForCompanyFeedback;
                 }
-                ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                if (dc.SupplierWarrantiesPurposesId != null)
-                {
-                    ent.SupplierWarrantiesPurposesId = dc.SupplierWarrantiesPurposesId;
-                }
-                // The version number travels with the entity so a concurrent change to the same
-                // warranty purpose can be detected when it is saved.
-                ent.VersionNumber = dc.VersionNumber;
+                // These values belong to the stored record and its owner, not to a new record.
+                if (!asNew)
+                {
+                    ent.Id = dc.Id;
+                    ent.UniqueIdentifier = dc.UniqueIdentifier;
+                    if (dc.SupplierWarrantiesPurposesId != null)
+                    {
+                        ent.SupplierWarrantiesPurposesId = dc.SupplierWarrantiesPurposesId;
+                    }
+                    // The version number travels with the entity so a concurrent change to the same
+                    // warranty purpose can be detected when it is saved.
+                    ent.VersionNumber = dc.VersionNumber;
+                }
             }
             return ent;
         }
@@ -297,6 +317,19 @@
         {
             // Every element is passed through the single warranty purpose transform above.
             return TransformDataContractListToEntityList<WarrantyPurpose, WarrantyPurposeDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Create an entity list from a custom list data contract, either as the records the data contracts stand for or as new records based on them.
+        /// </summary>
+        /// <param name="dcs">The custom list data contract to use as the model for the new list.</param>
+        /// <param name="asNew">True to convert every element as a new record.</param>
+        /// <returns>
+        /// A new entity list with the data pulled from the provided custom list data contract.
+        /// </returns>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<WarrantyPurpose> Transform(CustomListDataContract<WarrantyPurposeDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList<WarrantyPurpose, WarrantyPurposeDataContract>(dcs, dc => Transform(dc, asNew));
         }
         #endregion "Transform(WarrantyPurposeListDataContract)"
 
